In the pit screen the tires don't behave like solid objects. A tire being dragged is never checked against anything, so the player can push it off the edge of the console buffer or straight through another tire. The player can also walk across tires it isn't dragging. A tire that has already been placed can stop the player from grabbing a live tire next to it. A single tire resting across two wanted slots can clear both flags.

Dragging should feel physical: tires block, stay on screen, and each placed tire satisfies exactly one slot.

Movement in Update is written out four times, once per arrow key. Each copy shifts the player's Rect by one cell and then asks three questions: does the player leave the buffer (ObjectCollideBackground), does it hit the car box (ObjectCollidesCar), and can the adjacent tire move (TireCanMove). If all three pass, it commits the player's PosX or PosY and shifts the tire's Rect and position by the same cell. The third question is empty: TireCanMove returns true unconditionally, so `!TireCanMove(...)` is always false. Nothing about the dragged tire is ever tested.

That gap has visible consequences. Take tires[1], built at PosX 70 with a 4 by 4 box, and a player standing just left of it pressing RightArrow. Today only the player's box is compared with Console.BufferWidth. The tire sits to the player's right, so the tire's Right passes BufferWidth several steps before the player's does, and the tire keeps going. The same holds on every side for any tire the player leads. The tire can also be pushed straight through another loose tire, because no code compares tire boxes with each other.

The player is not blocked by tires either. Its only obstacles are the buffer edges and car.Rect, so it can walk onto a tire it is not dragging. That matters more than it looks. TireNextToPlayer lets the highest index win, so stepping onto a second tire can silently switch which tire gets dragged on the next frame.

TireNextToPlayer has a related flaw: it does not skip dead tires, and its own comment admits this. Suppose tire 3 has been placed and killed in a slot, and the player walks up to a live tire 0 that happens to be near it. If both grown boxes meet the player, the loop returns 3. Update then refuses to drag it because it is Dead, so tire 0 cannot be moved from that spot at all. A placed tire should never shadow a live one.

The slot check at the end of Update also keeps looping after it kills a tire. For every i where NeedTires[i] is set and the tire's box meets tireRects[i], it calls Kill and clears the flag. A tire lying across two needed slots therefore clears both flags with one placement. Slots 0 and 1 are 8 rows apart and 5 rows tall. Whether a 4-row tire box can reach both depends on how Intersects treats shared edges, which I have not pinned down. Either way, nothing in the loop prevents it, and one tire should satisfy one slot.

I want to fold the four movement copies into one step helper before adding rules, so the rules live in one place. TryMove takes tireIndex and a dx, dy of one cell. It decides whether a live tire is being dragged, shifts the player's box and that tire's box together, and tests both. If either is blocked, both boxes shift back and no position changes. Otherwise PosX and PosY follow the boxes. A small ShiftBox helper moves all four edges of an object's Rect through the GameObject, the same way the existing code writes `player.Rect.Left--`. It works whether Rect is a class or a struct field. The arrow handling in Update shrinks to four calls with (-1, 0), (1, 0), (0, 1) and (0, -1). The comment that rows grow downward stays next to the DownArrow call.

An alternative would be to keep the four blocks and add tire checks to each. That quadruples every rule and invites the four copies to drift, which is exactly how a restore that does not mirror its shift creeps in. The single helper also makes undoing symmetric by construction: it shifts by -dx, -dy.

For the dragged tire, TireCanMove becomes real. It takes the already shifted tire and answers false if ObjectCollideBackground reports it outside the buffer, or if it runs into another live tire. I deliberately leave the car box out of the tire test. The slots are measured from car.PosX, and the right-hand ones start 7 columns right of it. car.Rect starts at car.PosX and is at least 13 wide, so those slots probably lie inside the car box. Blocking tires on car.Rect would make slots 2 and 3 unreachable. The player still may not enter the car box, as today.

Tire contact needs care because I do not know whether Intersects counts boxes that merely share an edge. If it does, a rule of "block any overlap" could freeze a player or tire that starts a move already touching a tire. It could then never step in any direction. To stay safe under either reading, I record which live tires overlap the moving box before the step, and only a tire that overlaps afterwards but not before blocks it. TiresOverlapping returns one flag per tire, skipping dead tires and the dragged index. RunsIntoTire compares the after flags with the before flags. The player and the dragged tire each get their own before array. The dragged tire is always excluded from the player's test, since the two move in lockstep.

TireNextToPlayer gets a `continue` for dead tires at the top of its loop, before the grow. That way the grow and shrink still mirror each other for every tire they touch. Its doc comment changes from "Dead tires can be returned" to say they are skipped. Since the tireIndex computed at the start of Update is now always a live tire or -1, the slot loop only needs a `break` after the Kill. The first needed slot in index order wins, and a tire clears exactly one flag. TryMove still checks Dead when deciding whether to drag, which costs nothing and keeps it correct on its own.

Nothing public changes. NeedTires is still a public bool array written by RoundScreen before the switch here. The win check still reads all four flags and switches to RoundScreen when none is set. Escape still returns straight to MainMenu. Init, DrawBackground and Shutdown are untouched. The header comment at the top of the file describes the collision rules, so it needs rewriting to name the new obstacles and the one-flag rule.

Worked through the new lines, the first example changes as expected. The player with tires[1] on its right presses RightArrow until the tire's box would pass BufferWidth. At that step TireCanMove fails, both boxes shift back, and neither position moves. In the shadowing case, tire 3 is dead and skipped, so TireNextToPlayer returns 0 and the player drags it away as intended. A player dragging a higher-index tire and walking left into a resting lower-index tire now stops on the step where the boxes first meet. It no longer walks over the tire and takes it over as the dragged one.

Tests worth pinning down: a dragged tire stops at each buffer edge while the player is still inside. A dragged tire cannot be pushed into another live tire, but can be pushed across a dead one. The player cannot walk into a live tire it was clear of, but can leave one it already overlaps. A dead tire next to the player never hides a live neighbour. A tire over two needed slots clears only the lower-index flag and is killed once. After any blocked step, every Rect equals its value before the key press, so boxes never drift.

@@ -1,9 +1,11 @@
 /*
  * Runs the tire-changing play screen. Init places the road dashes, car, player and four loose
  * tires, gives each a collision Rect by hand, and paints the static background. Each Update reads
- * at most one key and moves the player's Rect before its position, undoing the move on a
- * collision. A tire touching the player is dragged along with it. A tire that lands on a wanted
- * slot next to the car is killed and that slot's NeedTires flag is cleared. Once no flag is left,
+ * at most one key and steps the player's Rect, and the Rect of a live tire it touches, before their
+ * positions, undoing both on a collision. The player is blocked by the buffer edges, the car and
+ * other live tires; a dragged tire is blocked by the buffer edges and other live tires. A tire that
+ * lands on a wanted slot next to the car is killed and clears exactly one NeedTires flag. Once no
+ * flag is left,
  * the screen switches to RoundScreen, whose Init sets the flags for the next round.
  */
 using System;
@@ -144,96 +146,17 @@
 					Game.SetGameScreen("MainMenu");
 					return;
 				}
-				// Move Left
+				// Each arrow asks for a one-cell step. TryMove shifts the player and any dragged
+				// tire together and undoes both boxes if either one is blocked.
 				if(cki.Key == ConsoleKey.LeftArrow)
-				{
-                    // Move the box first and test it, and only commit PosX if nothing is hit, so
-                    // the sprite position and Rect stay one cell apart at most for the length of
-                    // this test.
-                    player.Rect.Left--;
-                    player.Rect.Right--;
-					if(ObjectCollideBackground(player) || ObjectCollidesCar(player) || (tireIndex != -1 && !tires[tireIndex].Dead && !TireCanMove(tires[tireIndex]))){
-						player.Rect.Left++;
-						player.Rect.Right++;
-					}
-					else
-					{
-						player.PosX--;
-                        // Dead tires are skipped, so a tire placed in a slot stays put. A live
-                        // tire's Rect and position shift by the same cell as the player.
-                        if(tireIndex != -1 && !tires[tireIndex].Dead)
-                        {
-                            tires[tireIndex].Rect.Left--;
-                            tires[tireIndex].Rect.Right--;
-                            tires[tireIndex].PosX--;
-                        }
-					}
-				}
-
-				// Move Right
+					TryMove(tireIndex, -1, 0);
 				if(cki.Key == ConsoleKey.RightArrow)
-				{
-                    player.Rect.Left++;
-                    player.Rect.Right++;
-                    if(ObjectCollideBackground(player) || ObjectCollidesCar(player) || (tireIndex != -1 && !tires[tireIndex].Dead && !TireCanMove(tires[tireIndex]))){
-                        player.Rect.Left--;
-                        player.Rect.Right--;
-                    }
-					else
-					{
-						player.PosX++;
-                        if(tireIndex != -1 && !tires[tireIndex].Dead)
-                        {
-                            tires[tireIndex].Rect.Left++;
-                            tires[tireIndex].Rect.Right++;
-                            tires[tireIndex].PosX++;
-                        }
-					}
-				}
-
-				// Move Down
+					TryMove(tireIndex, 1, 0);
+				// Rows grow downward, so DownArrow steps by +1 row.
 				if(cki.Key == ConsoleKey.DownArrow)
-				{
-                    // Rows grow downward, so DownArrow raises Top and Bottom.
-                    player.Rect.Top++;
-                    player.Rect.Bottom++;
-                    if(ObjectCollideBackground(player) || ObjectCollidesCar(player) || (tireIndex != -1 && !tires[tireIndex].Dead && !TireCanMove(tires[tireIndex]))){
-                        player.Rect.Top--;
-                        player.Rect.Bottom--;
-                    }
-					else
-					{
-						player.PosY++;
-                        if(tireIndex != -1 && !tires[tireIndex].Dead)
-                        {
-                            tires[tireIndex].Rect.Top++;
-                            tires[tireIndex].Rect.Bottom++;
-                            tires[tireIndex].PosY++;
-                        }
-					}
-				}
-
-				// Move Up
+					TryMove(tireIndex, 0, 1);
 				if(cki.Key == ConsoleKey.UpArrow)
-				{
-                    player.Rect.Top--;
-                    player.Rect.Bottom--;
-                    if(ObjectCollideBackground(player) || ObjectCollidesCar(player) || (tireIndex != -1 && !tires[tireIndex].Dead && !TireCanMove(tires[tireIndex]))){
-                        player.Rect.Top++;
-                        player.Rect.Bottom++;
-                    }
-					else
-					{
-						player.PosY--;
-
-                        if(tireIndex != -1 && !tires[tireIndex].Dead)
-                        {
-                            tires[tireIndex].Rect.Top--;
-                            tires[tireIndex].Rect.Bottom--;
-                            tires[tireIndex].PosY--;
-                        }
-					}
-				}
+					TryMove(tireIndex, 0, -1);
 			}
 
             // Runs after input so the animations advance from the new positions. Killed tires skip
@@ -252,10 +175,13 @@
                 {
                     // A tire counts only on a slot still marked as needed. On a slot that is not
                     // needed it stays alive and can be moved on.
+                    // One tire fills one slot: the first needed slot it meets, in index order,
+                    // takes it and the loop stops, so no other flag is cleared by the same tire.
                     if(NeedTires[i] && tires[tireIndex].Rect.Intersects(tireRects[i]))
                     {
                         tires[tireIndex].Kill();
                         NeedTires[i] = false;
+                        break;
                     }
                 }
             }
@@ -274,6 +200,63 @@
                 Game.SetGameScreen("RoundScreen");
             }
 		}
+
+        /// <summary>
+        /// Steps the player one cell by dx, dy and drags the tire at tireIndex along when that tire
+        /// is alive. Both boxes move first and are tested, so a sprite and its Rect are one cell
+        /// apart at most for the length of the test. If the player leaves the buffer, hits the car
+        /// or runs into another tire, or the dragged tire cannot go, both boxes are moved back and
+        /// no position changes.
+        /// </summary>
+        private void TryMove(int tireIndex, int dx, int dy)
+        {
+            GameObject tire = null;
+            if(tireIndex != -1 && !tires[tireIndex].Dead)
+                tire = tires[tireIndex];
+
+            // Contacts that exist before the step never block it, so an object that already
+            // touches or overlaps a tire is not frozen in place by it.
+            bool[] playerBefore = TiresOverlapping(player, tireIndex);
+            bool[] tireBefore = null;
+            if(tire != null)
+                tireBefore = TiresOverlapping(tire, tireIndex);
+
+            ShiftBox(player, dx, dy);
+            if(tire != null)
+                ShiftBox(tire, dx, dy);
+
+            bool blocked = ObjectCollideBackground(player) || ObjectCollidesCar(player) || RunsIntoTire(player, tireIndex, playerBefore);
+            if(!blocked && tire != null)
+                blocked = !TireCanMove(tire, tireIndex, tireBefore);
+
+            if(blocked)
+            {
+                ShiftBox(player, -dx, -dy);
+                if(tire != null)
+                    ShiftBox(tire, -dx, -dy);
+                return;
+            }
+
+            player.PosX += dx;
+            player.PosY += dy;
+            // Dead tires are never dragged, so a tire placed in a slot stays put.
+            if(tire != null)
+            {
+                tire.PosX += dx;
+                tire.PosY += dy;
+            }
+        }
+
+        /// <summary>
+        /// Moves all four edges of obj's box by dx, dy; the position is left alone.
+        /// </summary>
+        private void ShiftBox(GameObject obj, int dx, int dy)
+        {
+            obj.Rect.Left += dx;
+            obj.Rect.Right += dx;
+            obj.Rect.Top += dy;
+            obj.Rect.Bottom += dy;
+        }
 
 		private bool ObjectCollideBackground(GameObject obj)
 		{
@@ -295,22 +278,62 @@
             return car.Rect.Intersects(obj.Rect);
         }
 
-        private bool TireCanMove(GameObject tire)
-        {
-            return true;
+        /// <summary>
+        /// Tests a dragged tire whose box has already been shifted. It may not leave the console
+        /// buffer or run into another live tire it was clear of before the step. The car box is
+        /// left out on purpose: the slots are measured from car.PosX and the right-hand ones start
+        /// within its width.
+        /// </summary>
+        private bool TireCanMove(GameObject tire, int tireIndex, bool[] before)
+        {
+            return !ObjectCollideBackground(tire) && !RunsIntoTire(tire, tireIndex, before);
+        }
+
+        /// <summary>
+        /// One flag per tire: true where a live tire other than the one at skip overlaps obj's box.
+        /// </summary>
+        private bool[] TiresOverlapping(GameObject obj, int skip)
+        {
+            bool[] overlapping = new bool[4];
+            for(int i = 0; i < 4; i++)
+            {
+                if(i == skip || tires[i].Dead)
+                    continue;
+                overlapping[i] = obj.Rect.Intersects(tires[i].Rect);
+            }
+            return overlapping;
+        }
+
+        /// <summary>
+        /// True when obj's box now overlaps a live tire (other than skip) that it did not overlap
+        /// in before.
+        /// </summary>
+        private bool RunsIntoTire(GameObject obj, int skip, bool[] before)
+        {
+            bool[] after = TiresOverlapping(obj, skip);
+            for(int i = 0; i < 4; i++)
+            {
+                if(after[i] && !before[i])
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Grows each tire's box by one cell on every side, so a tire that only touches the player
         /// also counts, tests it, then shrinks it back. The restore must mirror the grow exactly or
         /// the boxes drift each frame. When several tires qualify the highest index wins, and -1
-        /// means none. Dead tires can be returned, so callers check Dead.
+        /// means none. Dead tires are skipped, so a placed tire never hides a live one next to the
+        /// player.
         /// </summary>
         private int TireNextToPlayer()
         {
             int tireIndex = -1;
             for(int i = 0; i < 4; i++)
             {
+                if(tires[i].Dead)
+                    continue;
+
                 tires[i].Rect.Left--;
                 tires[i].Rect.Right++;
                 tires[i].Rect.Top--;
